Building a grid from a large DataTable does more work than its contents require. While filling the data rows, the grid fetches the same table row and turns merging off again for every cell. Column setup, the running totals, the column formats and the sorted insert for the two-row header also repeat lookups or number parsing whose answer is already known. Reports with many rows or many generated columns pay for this on every build. Make these paths do each piece of work once, with the resulting grids, totals, formats, column order and exceptions exactly as today.

The cost sits mainly in the loop that copies the table into the grid. For each cell it evaluates dt.Rows[i][j], so the table row is fetched again for every column, and then it sets AllowMerging to false on the grid row. Both belong to the row and not to the cell. Take a table of 400 rows and 12 columns: the present loop fetches a DataRow 4,800 times and assigns the merge flag 4,800 times, although there are only 400 rows to fetch and 400 flags to set.

The row fetch is not a plain array access either. DataRowCollection keeps its rows in a tree, so indexing by position is a small search each time. Walking the rows with foreach goes from one to the next in the same order as the index, and nothing in the loop body changes the table, so the enumerator stays valid. The grid side needs its own position, because data begins below the header rows; a counter that starts at nFixRow and goes up once per table row gives the same target as i + nFixRow. With two header rows, the first table row still lands in grid row 2 and the second in grid row 3.

The merge flag moves to the row level and is set before the cells of that row are written. I keep the assignment and do not lean on the grid's default being false, because it states the intent that merging belongs to the header rows, and once per row it is cheap. The setter probably also does some notification work inside the grid, which is one more reason not to call it for every cell. A table without columns would now have the flag set where the inner loop never ran before, but the value is false, which should be what a new row has anyway.

I consider reading each row through ItemArray, which would hand over all values in one call. That allocates an array per row only to copy it into the grid straight away, and holding the DataRow and indexing it by column gets rid of the repeated row search without the allocation. Binding the table as a data source would be a larger step: it would alter how column types, captions and the appended totals behave, so it is out of proportion here.

The column setup loop has the same habit on a smaller scale. It asks dgView.Cols[i + 1] for the same column three or four times and dt.Columns[i] for the same DataColumn up to six times per pass. Holding each in a local makes that one lookup apiece. This matters less than the data rows, but some reports create their columns from the data, so the tables can be wide. The width, name, image type check, both caption writes and the merge setting keep their present order and values.

Next come the totals. Derived forms call AddSumValue with amounts such as Length, probably once per source row, so it runs about as often as the fill loop. For a key that already exists it goes to the dictionary three times: ContainsKey, a read, and a write. TryGetValue folds the first two into one. With Length at 10 and a call adding 2.5, the present lines do three lookups and store 12.5; the new lines do two and store 12.5. The handling of an absent key stays as it is, so I do not fold both cases into a single write that starts from zero.

GetSumValue and GetFieldFormat share that shape, a ContainsKey followed by an indexer read, and both become a single TryGetValue. A key that was never added still reads as 0 from the first, and a column without a format still gives an empty string from the second. A null key throws ArgumentNullException from ContainsKey today and does the same from TryGetValue, so that failure does not move.

SetFieldFormat checks for the key only to choose between Add and the indexer, yet the indexer setter already inserts a missing key and overwrites an existing one. Setting ConcreteVolume to F3 costs two lookups now whether or not the key is there, and one afterwards. The last format still wins, as the comment above it says.

AddDoubleList is the one place where the waste is parsing. Every time it passes an entry with the same first character it parses the number in strValue again, although strValue never changes during the call. Inserting "A30" into ["A10", "A25", "B8"] parses 30 twice, plus 10 and 25, and then inserts before "B8". With the value remembered, that is three parses in place of four, and the list still becomes ["A10", "A25", "A30", "B8"]. The saving grows with the number of entries that share a first character.

It is tempting to parse strValue before the loop, but that would change behaviour. Today a name with a non-numeric remainder is accepted when no entry starts with the same character, because int.Parse is never reached; into an empty list, even an empty string is simply added. So the parse stays inside the matching branch behind a flag, and the first character is still read only inside the loop. The parse of strValue also still comes before that of the existing entry, so a bad value fails at the same point.

I also leave the linear scan alone instead of switching to a binary search. The list is passed in by the caller, and nothing in the method guarantees that it is already sorted; a binary search could place an entry differently in an unsorted list, while the scan keeps today's position in every case.

Tests should pin results, not speed. A small table should yield the same cells and merge flags with one header row and with two, including a null value and an image column. For AddDoubleList I would check "A16", "B6", "C1", an equal number landing after the existing one, and "Axy" being accepted by an empty list but throwing FormatException once an "A" entry exists. For the dictionaries, a first and a repeated key are enough, along with a read of a key that is missing.

@@ -234,22 +234,24 @@
             dgView.Rows.Count = dt.Rows.Count + nFixRow;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                DataColumn dcData = dt.Columns[i];
+                C1.Win.C1FlexGrid.Column gridCol = dgView.Cols[i + 1];
                 // The width of 30 is temporary, because AutoSizeCols resizes the columns at the
                 // end.
-                dgView.Cols[i + 1].Width = 30;
-                dgView.Cols[i + 1].Name = dt.Columns[i].ColumnName;
+                gridCol.Width = 30;
+                gridCol.Name = dcData.ColumnName;
                 // Only image columns set the grid column type, so pictures render as images; every
                 // other column keeps the grid's default type.
-                if(dt.Columns[i].DataType==typeof(System.Drawing.Image)||dt.Columns[i].DataType==typeof(System.Drawing.Bitmap))
-                {
-                    dgView.Cols[i + 1].DataType = dt.Columns[i].DataType;
+                if(dcData.DataType==typeof(System.Drawing.Image)||dcData.DataType==typeof(System.Drawing.Bitmap))
+                {
+                    gridCol.DataType = dcData.DataType;
                 }
                 // The caption goes into both header rows (the same cell when there is only one).
                 // In two-row mode, any column not listed in DoubleList1 or DoubleList2 therefore
                 // shows the same caption twice.
-                dgView[nFixRow - 1, i + 1] = dt.Columns[i].Caption;
-                dgView[0, i + 1] = dt.Columns[i].Caption;
-                dgView.Cols[i + 1].AllowMerging = true;
+                dgView[nFixRow - 1, i + 1] = dcData.Caption;
+                dgView[0, i + 1] = dcData.Caption;
+                gridCol.AllowMerging = true;
             }
             // The header style covers the fixed column and all header rows.
             C1.Win.C1FlexGrid.CellRange headRange = dgView.GetCellRange(0, 0, nFixRow - 1, dt.Columns.Count);
@@ -269,14 +271,19 @@
                 }
             }
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                for (int j = 0; j < dt.Columns.Count; j++)
-                {
-                    dgView[i + nFixRow, j + 1] = dt.Rows[i][j];
-                    // Data rows switch merging off, so merging stays limited to the header rows.
-                    dgView.Rows[i + nFixRow].AllowMerging = false;
-                }
+            // Row-level work is done once per row, not once per cell: each table row is fetched by
+            // the enumerator, and nGridRow follows it below the header rows.
+            int nColCount = dt.Columns.Count;
+            int nGridRow = nFixRow;
+            foreach (DataRow drData in dt.Rows)
+            {
+                // Data rows switch merging off, so merging stays limited to the header rows.
+                dgView.Rows[nGridRow].AllowMerging = false;
+                for (int j = 0; j < nColCount; j++)
+                {
+                    dgView[nGridRow, j + 1] = drData[j];
+                }
+                nGridRow++;
             }
             // Tag keeps the source table with the grid.
             dgView.Tag = dt;
@@ -499,9 +506,10 @@
         {
             // The first call creates the key and later calls add to it: Length 10, then Length
             // 2.5, gives 12.5. CreateGrid clears the totals after each build.
-            if (SumValueList.ContainsKey(strKey))
-            {
-                SumValueList[strKey] = SumValueList[strKey] + douValue;
+            double douCurrent;
+            if (SumValueList.TryGetValue(strKey, out douCurrent))
+            {
+                SumValueList[strKey] = douCurrent + douValue;
             }
             else
             {
@@ -517,9 +525,10 @@
         protected Double GetSumValue(string strKey)
         {
             // A key that was never added reads as 0.
-            if (SumValueList.ContainsKey(strKey))
-            {
-                return SumValueList[strKey];
+            double douCurrent;
+            if (SumValueList.TryGetValue(strKey, out douCurrent))
+            {
+                return douCurrent;
             }
             else
             {
@@ -540,19 +549,27 @@
             // first-character read.
             int iValue = 0;
             int iCurValue = 0;
+            // The number in strValue is parsed at most once, and only when an entry with the same
+            // first character is met, so other names are still accepted without parsing.
+            bool bParsed = false;
             for (int iNum = 0; iNum < DoubleList.Count; iNum++)
             {
-                if (strValue[0] == DoubleList[iNum][0])
-                {
-                    iValue = int.Parse(strValue.Substring(1));
-                    iCurValue = int.Parse(DoubleList[iNum].Substring(1));
+                string strCurValue = DoubleList[iNum];
+                if (strValue[0] == strCurValue[0])
+                {
+                    if (!bParsed)
+                    {
+                        iValue = int.Parse(strValue.Substring(1));
+                        bParsed = true;
+                    }
+                    iCurValue = int.Parse(strCurValue.Substring(1));
                     if (iValue < iCurValue)
                     {
                         DoubleList.Insert(iNum, strValue);
                         return;
                     }
                 }
-                else if (strValue[0] < DoubleList[iNum][0])
+                else if (strValue[0] < strCurValue[0])
                 {
                     DoubleList.Insert(iNum, strValue);
                     return;
@@ -564,22 +581,16 @@
         public void SetFieldFormat(string strKey, string strFormat)
         {
             // The last format set for a column wins.
-            if (!FieldFormat.ContainsKey(strKey))
-            {
-                FieldFormat.Add(strKey, strFormat);
-            }
-            else
-            {
-                FieldFormat[strKey] = strFormat;
-            }
+            FieldFormat[strKey] = strFormat;
         }
 
         public string GetFieldFormat(string strKey)
         {
             // A column without a format gives an empty string.
-            if (FieldFormat.ContainsKey(strKey))
-            {
-                return FieldFormat[strKey];
+            string strFormat;
+            if (FieldFormat.TryGetValue(strKey, out strFormat))
+            {
+                return strFormat;
             }
             else
             {
